The log that LogReaderLog writes only ever grows. Every internal error and every exception is appended to the same fixed file, and nothing limits its size or sets old entries aside, so on a long-running machine it can take up more and more disk and become awkward to open. Keep the current log to roughly 5 MB. Once it reaches that size, start a fresh one and keep the three most recent older logs beside it under numbered names, dropping the oldest. The current log keeps its path and line format, and trouble setting an old log aside must never stop a message from being written.

The path is one constant, logPath, and writeInternalError opens it with the append argument set to true after calling ensurePath. The header comment says the same for the whole class: a single fixed file, always appending. ensurePath clears the attributes of an existing file, but nothing there looks at its length. So growth has no upper bound, and the only remedy today is for somebody to delete or move the file by hand.

The callers make this more than theoretical. SubsetLinesProcessor passes text such as "First line: " plus an info value, and "Subset line: " plus another, to writeInternalError. If it does so for many inputs, which is probable for something that processes lines, the file gains entries in pairs for as long as the program is in use. I want a ceiling on the total while keeping enough history to investigate a fault.

Truncating the file at the limit would be simplest, but it throws away the entries just before the limit, which may be exactly the ones needed. A new file per day would keep history, but it bounds neither the size of one day nor the number of files, and it changes the name people look for. Rolling by size avoids both problems: logPath stays the current log, and older content moves to LogReader.1.log, LogReader.2.log and LogReader.3.log in the same directory, with 1 the most recent. With a limit of 5 * 1024 * 1024 bytes and three archives, the whole set stays near 20 MB.

I put the check in its own method, rollOver, called right after ensurePath in both write methods and before any writer is opened. The order matters in two ways. The file has to be closed before it can be moved, and ensurePath has already set its attributes to Normal, so the archive does not inherit a read-only flag that would later make File.Delete refuse it. Checking once per call rather than once per line also keeps the lines of one exception together in one file. The price is that the current log can pass the limit by the size of one write, which is fine for a limit that is only meant to be rough.

Two inputs show the effect. Suppose the file is 5,242,880 bytes long, no archives exist, and writeInternalError receives "First line: abc". Today the line is added at the end and the file is simply larger. With the new check the length is not below maxLogBytes, so the file becomes LogReader.1.log and the new LogReader.log holds just that one timestamped line. If the file is 5,242,879 bytes long instead, it stays where it is and the line is appended in both cases; the next call then finds it over the limit and rolls it.

Failure needs the most care. writeInternalError has no catch of its own, so an exception from a file move would reach its callers, who do not get one for that reason today. Somebody may have the log open in a viewer that blocks renaming while still allowing writes. rollOver therefore swallows IOException and UnauthorizedAccessException, and the message goes into the oversized file. Opening the log can still fail as it does now, and I leave that behaviour alone.

Retrying raises a subtler problem. If each attempt always deleted the oldest archive and shifted the rest, a current log that could not be moved would cost one archive on every write until none remained. So I look for the first free number and push archives up only that far. After a roll that fails at its last step, number 1 is free, and the next attempt shifts and deletes nothing before trying the move again. Only when all the lower numbers are taken does the method delete whatever sits at number 3.

I am not adding a lock. Two threads or two processes logging at once can already collide when opening the file, and rolling does not cure that. The worst the new step adds is an archive lost early, an archive that is smaller than usual or a gap in the numbering, and the free-number search copes with a gap. Whether the program really logs from several threads still has to be checked.

The header comment would become false, so it has to describe the limit and the archives. A test should pin down the boundary at exactly the limit and one byte below it, a full set of archives losing only number 3, and a gap at number 1 leaving numbers 2 and 3 untouched. It should also hold the current log open so that it can be written but not renamed, and confirm that the message still arrives and that repeated writes cost no further archives. Since logPath is a constant, such a test probably has to work on the real directory.

@@ -1,8 +1,9 @@
 /*
- * Writes timestamped lines to a single fixed log file, always appending. DefaultHandler passes
- * exceptions to writeException and discards anything that goes wrong while logging. Before each
- * write, ensurePath creates the log directory and clears the file's attributes, then each line is
- * written with the current time in front.
+ * Appends timestamped lines to a log file at a fixed path. DefaultHandler passes exceptions to
+ * writeException and discards anything that goes wrong while logging. Before each write, ensurePath
+ * creates the log directory and clears the file's attributes, and rollOver moves a log that has
+ * reached its size limit aside as a numbered archive. Then each line is written with the current
+ * time in front.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
     static class LogReaderLog
     {
         const string logPath = @"C:/Selmerix/Logs/LogReader.log";
+        // The size is checked before each write, so the log can pass the limit by one write.
+        const long maxLogBytes = 5 * 1024 * 1024;
+        // Archive 1 is the most recent, archive keptArchives the oldest.
+        const int keptArchives = 3;
         static void ensurePath()
         {
             string file = Path.GetFileName(logPath);
@@ -43,6 +48,36 @@
             if (File.Exists(logPath))
                 File.SetAttributes(logPath, FileAttributes.Normal);
         }
+        static string archivePath(int number)
+        {
+            return Path.ChangeExtension(logPath, String.Format("{0}.log", number));
+        }
+        static void rollOver()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logPath);
+                if (!info.Exists || info.Length < maxLogBytes)
+                    return;
+                // Archives are pushed up only as far as the first free number. If the log itself
+                // cannot be moved, trying again on the next write then costs no further archive.
+                int free = 1;
+                while (free < keptArchives && File.Exists(archivePath(free)))
+                    free++;
+                File.Delete(archivePath(free));
+                for (int number = free; number > 1; number--)
+                    File.Move(archivePath(number - 1), archivePath(number));
+                File.Move(logPath, archivePath(1));
+            }
+            // A log that cannot be moved, for example because it is open elsewhere, is still
+            // appended to. The message matters more than the size limit.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         static void output(StreamWriter wr, string line)
         {
             wr.WriteLine(String.Format("{0} {1}", TimeAndDate.writeNormal(DateTime.Now), line));
@@ -50,6 +85,7 @@
         public static void writeInternalError(string msg)
         {
             ensurePath();
+            rollOver();
             using (StreamWriter wr = new StreamWriter(logPath, true))
             {
                 output(wr, msg);
@@ -58,6 +94,7 @@
         public static void writeException(Exception ex)
         {
             ensurePath();
+            rollOver();
             string xmsg = ExceptionTracker.getFullInfo(ex);
             // Splitting on both characters with RemoveEmptyEntries turns "a\r\nb" into two lines,
             // not three, and drops blank lines. Each remaining line gets its own timestamp.
